The grid cells that are not selected get one of two background colours, but the choice depends only on the effect's id, never on where the cell sits. If ids skip a number or are not in slot order, neighbouring cells can share a colour, and in a grid with several columns there is no way to ask for striped rows. Let the designer choose, per cell in the inspector, between today's id-based colours, alternating whole rows, and a checkerboard, with the column count configurable. Coming-soon cells must follow the same pattern. Untouched prefabs must look exactly as they do now.

The background behind an effect name has three possible colours: one for the current effect, and two defaults that are meant to alternate. The alternation is computed from Pr_Id alone: when (Pr_Id + 1) % 2 is not zero the cell takes EffectDefaultFirstColorBkg, otherwise EffectDefaultSecondColorBkg. The comment beside it says that rows alternate by id, which holds only as long as ids run consecutively in the same order as the slots.

That assumption is the root of the problem. An id is a property of the product, while a stripe is a property of the layout. Take two effects with ids 2 and 4 in slots 0 and 1. For id 2 the expression gives 3 % 2 = 1, and for id 4 it gives 5 % 2 = 1, so both cells are painted in the first colour and the boundary between them disappears.

The second weakness shows up with more than one column. Put ids 1 to 4 in slots 0 to 3 of a two-column grid. Ids 1 and 3 get the second colour and ids 2 and 4 get the first, so the left column is one colour and the right column the other. That is vertical banding, not row striping, and nothing in the inspector can change it.

The same rule is written out three times: in the normal product layout, in the no-effect layout and in the coming-soon layout. If I taught only one of them about position, a grid mixing the three kinds of cell would follow two patterns at once. So the choice has to live in one private method that all three layouts ask, and the copies go away. That consolidation is part of the feature, because it is what guarantees a single pattern.

I want this to be an inspector setting and not a new argument to SetData. The two default colours are already public fields that a designer fills in on the component, and the pattern in which they are used belongs right beside them. It also leaves the SetData signature alone. ChangeEffectSceneManager holds these cells in a public EffectGridItem array, and nothing about that declaration or about how the manager fills a cell needs to move.

A simple on/off switch for using position would not be enough. Alternating on the slot index alone gives the same vertical banding in a two-column grid that the consecutive ids give today. To colour a whole row I need to know how many cells make up a row, so the setting needs a column count as well. With that count, the slot index splits into a row by division and a column by remainder.

Once row and column exist, a checkerboard comes almost for free, since it is the parity of their sum, and it serves a different look: rows of one colour leave side-by-side cells undivided, while the checkerboard separates neighbours in both directions. I considered a third position-based choice that alternates on each slot, but it equals the row pattern with one column, so it would be a second name for the same result. Three options, one of them today's behaviour, cover the ground without overlap.

Working through the examples with the new rule: ids 2 and 4 in slots 0 and 1, set to rows with one column, give rows 0 and 1, so the first cell gets the first colour and the second cell the second. In the two-column grid, slots 0 and 1 are both row 0 and take the first colour, and slots 2 and 3 are both row 1 and take the second. With the checkerboard, the sums for slots 0 to 3 are 0, 1, 1 and 2, which gives first, second, second, first.

The default has to be the id rule. It is the first member of the enum, so its value is zero, and the field is initialised to it explicitly. A prefab saved before the field existed therefore comes up with the id-based choice, and the expression under it is the same one as now. With the default in place, id 2 still gets the first colour and id 3, through 4 % 2 = 0, still gets the second.

The coming-soon layout needs one extra thing. It receives only the EffectProduct today, so it has no position to compute a stripe from. I pass the slot position in as a parameter but do not store it in the field used for clicks. The comment in SetData says that only the other two layouts store the manager and position, and that a coming-soon cell keeps whatever values it had before. Saving the position there would make that comment false for no benefit. This layout also always asks for the non-current colour, which matches its documented rule that the cell is never drawn as the current one.

The current effect keeps priority over any pattern. In both layouts that can be current, the selected cell is painted with EffectCurrentColorBkg before the id is considered, and I keep that order in the shared method. The bar sprite beside it has nothing to do with striping and stays where it is.

The column count is typed by hand, so zero or a negative number is possible, and dividing by zero would throw while a cell is being filled. I treat anything below one as one, which falls back to alternating from cell to cell. The clamp happens where the value is used and does not rewrite the field, so the inspector keeps showing what was entered. The id-based result never depends on the count, so a bad value there has no effect on existing prefabs.

Two limits are worth stating. The setting sits on each cell, so all cells of one grid need the same values; that is how the colours themselves already work, and the field comment says so. The row arithmetic also assumes that slot indices start at zero. With a grid kept in an array that is probably the case, but it should be checked in the manager before a multi-column scene switches over, because a one-based index would shift every row boundary by one cell.

A test should first pin the default: ids 2 and 3 give the first and second colours whatever their position. Then it should cover slots 0 to 3 with two columns for both new patterns, and a column count of zero behaving like one. A coming-soon product placed in slot 1 of a one-column grid set to rows should get the second colour, which proves that the position reaches that layout. Finally, a current cell should show the current colour under all three options.

@@ -34,6 +34,36 @@
     public Color EffectDefaultSecondColorBkg;
 
     /// <summary>
+    /// How the two default background colours are dealt out to the cells that are not current.
+    /// </summary>
+    public enum StripeMode
+    {
+        /// <summary>
+        /// By effect id, wherever the cell sits in the grid.
+        /// </summary>
+        EffectId,
+        /// <summary>
+        /// By grid row: all cells of a row share one colour and the next row has the other.
+        /// </summary>
+        GridRow,
+        /// <summary>
+        /// By row and column together, so cells side by side or one above the other differ.
+        /// </summary>
+        Checkerboard
+    }
+
+    /// <summary>
+    /// Stripe pattern of this cell. All cells of one grid need the same value, otherwise the
+    /// pattern breaks.
+    /// </summary>
+    public StripeMode BackgroundStripes = StripeMode.EffectId;
+    /// <summary>
+    /// Number of cells in one grid row, used by GridRow and Checkerboard to turn the slot index
+    /// into a row and a column. Values below 1 count as 1.
+    /// </summary>
+    public int StripeColumns = 1;
+
+    /// <summary>
     /// Checked by OnEffectBtnClick to ignore taps, but nothing in this class sets it; the
     /// coming-soon layout blocks taps by turning off the ScrollButton instead.
     /// </summary>
@@ -60,7 +90,7 @@
         }
         else if (vrpEffect.Pr_Price == 0)
         {
-            SetComingSoon(vrpEffect);
+            SetComingSoon(vrpEffect, vrpPosition);
         }
         else
         {
@@ -79,16 +109,7 @@
             PreviewObj.SetActive(vrpEffect.Pr_IsLock);
             PriceObj.SetActive(vrpEffect.Pr_IsLock);
             EffectNameBarSprite.sprite = vrpIsCurrent ? CurrentEffectNameBarSprite : DefaultEffectNameBarSprite;
-            if (vrpIsCurrent)
-            {
-                EffectNameBackground.color = EffectCurrentColorBkg;
-            }
-            else
-            {
-                // Rows alternate by id: id 2 gives (2+1)%2 = 1, so the first colour; id 3 gives
-                // 4%2 = 0, so the second colour.
-                EffectNameBackground.color = ((vrpEffect.Pr_Id + 1) % 2 != 0) ? EffectDefaultFirstColorBkg : EffectDefaultSecondColorBkg;
-            }
+            EffectNameBackground.color = GetBackgroundColor(vrpEffect, vrpPosition, vrpIsCurrent);
 
             if (vrpEffect.Pr_IsLock)
             {
@@ -115,21 +136,51 @@
         UnlockObj.SetActive(false);
         EffectNameBarSprite.sprite = vrpIsCurrent ? CurrentEffectNameBarSprite : DefaultEffectNameBarSprite;
 
+        EffectNameBackground.color = GetBackgroundColor(vrpEffect, vrpPosition, vrpIsCurrent);
+    }
+
+    /// <summary>
+    /// Background colour shared by all three layouts. The current effect always has its own
+    /// colour; every other cell gets one of the two default colours.
+    /// </summary>
+    private Color GetBackgroundColor(EffectProduct vrpEffect, int vrpPosition, bool vrpIsCurrent)
+    {
         if (vrpIsCurrent)
         {
-            EffectNameBackground.color = EffectCurrentColorBkg;
-        }
-        else
-        {
-            EffectNameBackground.color = ((vrpEffect.Pr_Id + 1) % 2 != 0) ? EffectDefaultFirstColorBkg : EffectDefaultSecondColorBkg;
+            return EffectCurrentColorBkg;
+        }
+        return IsFirstStripe(vrpEffect, vrpPosition) ? EffectDefaultFirstColorBkg : EffectDefaultSecondColorBkg;
+    }
+
+    /// <summary>
+    /// Applies BackgroundStripes. The slot index is taken as starting at 0, so the top left cell
+    /// has the first colour in both position-based patterns.
+    /// </summary>
+    private bool IsFirstStripe(EffectProduct vrpEffect, int vrpPosition)
+    {
+        // The count is typed in the inspector, so 0 must not reach the division.
+        int vrlColumns = Mathf.Max(1, StripeColumns);
+        int vrlRow = vrpPosition / vrlColumns;
+        int vrlColumn = vrpPosition % vrlColumns;
+
+        switch (BackgroundStripes)
+        {
+            case StripeMode.GridRow:
+                return vrlRow % 2 == 0;
+            case StripeMode.Checkerboard:
+                return (vrlRow + vrlColumn) % 2 == 0;
+            default:
+                // Alternate by id: id 2 gives (2+1)%2 = 1, so the first colour; id 3 gives
+                // 4%2 = 0, so the second colour.
+                return (vrpEffect.Pr_Id + 1) % 2 != 0;
         }
     }
 
     /// <summary>
     /// The image comes from a shared coming-soon path instead of the effect id, and the cell is
-    /// never drawn as the current one.
-    /// </summary>
-    private void SetComingSoon(EffectProduct vrpEffect)
+    /// never drawn as the current one. The position only feeds the stripe colour and is not stored.
+    /// </summary>
+    private void SetComingSoon(EffectProduct vrpEffect, int vrpPosition)
     {
         ScrollButton vrlSB = GetComponent<ScrollButton>();
         // Turning off the ScrollButton is what blocks taps on this cell.
@@ -141,7 +192,7 @@
         EffectNameImage.sprite = UnityEngine.Resources.Load<Sprite>(Constants.GetEffectChangeComingSoonSmallImagePath());
         PriceObj.SetActive(false);
         EffectNameBarSprite.sprite = DefaultEffectNameBarSprite;
-        EffectNameBackground.color = ((vrpEffect.Pr_Id + 1) % 2 != 0) ? EffectDefaultFirstColorBkg : EffectDefaultSecondColorBkg;
+        EffectNameBackground.color = GetBackgroundColor(vrpEffect, vrpPosition, false);
         if (vrpEffect.Pr_IsLock)
         {
             PriceText.text = vrpEffect.Pr_Price.ToString();
